The parameter lines of an extra guide are stored in the order they have in the card's table, and they are loaded back in that same order. The card offers no way to change that order, because a new line can only be started at the bottom. Someone who forgets a parameter that belongs first has to retype every line below it. Let the user move a parameter line one place up or down by right-clicking it, with the menu texts "Yukarı Taşı" and "Aşağı Taşı". The empty entry line must stay last, and the new order must be kept on save.

Saving replaces the parameters wholesale: it removes the stored rows of the guide and then walks the `Rows` of the `DataTable` behind `gridControlKalemler`, adding each named row again. The position of a row in that table therefore decides its new Id, and the comment there says that loading uses the same order. The order carries meaning, but the only growth the grid supports is a new line under the last one, opened when a name is typed there. A parameter that turns out to belong first can only get there by retyping the lines.

Since saving already follows the table, I only need to reorder the table itself. No order column is needed, and the save loop can stay as it is. I only reword its comment, because "grid order" is loose: a grid sorted by a column header shows one order while the table holds another. The comment should name the table's row order, which is what the loop really reads.

For the user interface I choose the grid's row context menu. Buttons would need room on the form layout, and keyboard shortcuts would be hard to discover and would compete with the cell editors for the arrow keys. `PopupMenuShowing` gives me the clicked row through `HitInfo`, and I can add two `DXMenuItem` entries to whatever the menu already holds. I subscribe in the constructor, right after `InitializeComponent`, so the handler is attached once per form instance.

The entry line needs care. The table must end in an empty row, because typing a name in the last row is what opens the next one. I treat index `Rows.Count - 1` as fixed: that line cannot move, and the line above it cannot move down past it. With the rows Tarih, Depo and the empty line, the count is 3 and the entry index is 2. Right-clicking Depo gives index 1, so moving up is enabled because 1 is above 0 and below 2, while moving down is disabled because 1 + 1 is not below 2. On the empty line both entries are disabled.

The move itself swaps the `ItemArray` values of two neighbouring rows. Taking a row out and inserting it again would also work, but swapping leaves the row objects and the entry line where they are, and it carries every column along, including a `DBNull` in `SqlIcParametre`. In the example, Tarih and Depo are stored in that order today. After one move up of Depo the table reads Depo, Tarih, empty, so Depo is added first on save and gets the lower Id.

A cell may still be in edit when the menu entry is clicked. If the values were swapped under an open editor, its text would later land in the wrong parameter. The move therefore starts with `CloseEditor` and `UpdateCurrentRow`, the same pair saving relies on. That commit can append a new entry line at the end, but this does not shift the two indexes being swapped. Afterwards the focus goes to the moved line, so it is easy to see where it went.

When the grid is sorted, grouped or filtered, the table neighbour is not necessarily the line the user sees next to the clicked one, and a move would look random. I disable both entries when `SortInfo` is not empty or when `DataRowCount` differs from the table's row count. Keeping them present but greyed out seems better than hiding them, since the user still learns that the function exists.

A test should load a guide with at least three parameters, move the last named one up twice, save, and check that reading by Id gives the new order with captions, types and the `SqlIcParametre` flag still attached to their names. It should also check that both entries are disabled on the entry line and while a column is sorted. The copy path deserves one case too: the form is opened with `GelenKopya` set elsewhere in the program, and the reordered lines should go to the new guide only.

@@ -4,6 +4,7 @@
  * empty row for entry. Save writes the guide first, so a new or copied guide has its Id. It then
  * deletes every stored parameter of that Id and re-adds the grid's named rows. Because that record
  * object is detached between load and save, the form, not a context, holds the edited state.
+ * The grid's row menu moves a parameter line up or down in the table; saving keeps that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using ErpEntityLibrary;
 using Kutuphanem;
 using ObroTia.ModulDinamikEntegrasyon;
@@ -29,6 +31,7 @@
         public FormEkRehberYeni()
         {
             InitializeComponent();
+            gridViewKalemler.PopupMenuShowing += gridViewKalemler_PopupMenuShowing;
         }
 
         private void FormEkRehberYeni_Load(object sender, EventArgs e)
@@ -114,7 +117,8 @@
                     // This first save assigns the new Id that the parameter rows below reference.
                     erp.SaveChanges();
                     // Parameters are replaced wholesale: old rows are removed and the grid's rows
-                    // re-added, so their new Ids follow grid order, the order loading uses.
+                    // re-added, so their new Ids follow the table's row order, the order loading
+                    // uses and the row menu changes.
                     erp.OzelRehberParametre.RemoveRange(erp.OzelRehberParametre.Where(p => p.OzelRehberId == kayit.Id));
                     foreach (DataRow satir in ((DataTable)gridControlKalemler.DataSource).Rows)
                     {
@@ -152,6 +156,39 @@
         {
             this.Close();
         }
+        /// <summary>Adds the entries that move the right-clicked parameter line up or down to the row menu.</summary>
+        private void gridViewKalemler_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+            DataTable parametreler = (DataTable)gridControlKalemler.DataSource;
+            DataRow satir = gridViewKalemler.GetDataRow(e.HitInfo.RowHandle);
+            int sira = satir == null ? -1 : parametreler.Rows.IndexOf(satir);
+            // The entry line stays last: it cannot move and no line can move below it.
+            int girisSirasi = parametreler.Rows.Count - 1;
+            // In a sorted or filtered grid the table neighbour is not the line seen next to it.
+            bool tabloSirasinda = gridViewKalemler.SortInfo.Count == 0 && gridViewKalemler.DataRowCount == parametreler.Rows.Count;
+            DXMenuItem yukari = new DXMenuItem("Yukarı Taşı", (s, a) => ParametreTasi(sira, sira - 1));
+            yukari.Enabled = tabloSirasinda && sira > 0 && sira < girisSirasi;
+            DXMenuItem asagi = new DXMenuItem("Aşağı Taşı", (s, a) => ParametreTasi(sira, sira + 1));
+            asagi.Enabled = tabloSirasinda && sira >= 0 && sira + 1 < girisSirasi;
+            e.Menu.Items.Add(yukari);
+            e.Menu.Items.Add(asagi);
+        }
+        /// <summary>Swaps the values of two parameter lines, given by their table indexes, and focuses the target.</summary>
+        private void ParametreTasi(int kaynak, int hedef)
+        {
+            // An open editor would otherwise write its value into the line that takes this place.
+            gridViewKalemler.CloseEditor();
+            gridViewKalemler.UpdateCurrentRow();
+            DataRowCollection satirlar = ((DataTable)gridControlKalemler.DataSource).Rows;
+            object[] tasinan = satirlar[kaynak].ItemArray;
+            satirlar[kaynak].ItemArray = satirlar[hedef].ItemArray;
+            satirlar[hedef].ItemArray = tasinan;
+            gridViewKalemler.FocusedRowHandle = gridViewKalemler.GetRowHandle(hedef);
+        }
         /// <summary>A name typed on the last parameter line opens a new line under it.</summary>
         private void gridViewKalemler_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
